The activity, activate and equip tips popups only show what they receive when they are first created. If another tip arrives while the same popup is still open, its content is silently thrown away and the player never learns about the second activity, skill or item.

A tip that arrives while its popup is open should be delivered to that open popup. There should still be only one popup of each kind, its place on screen should not change, and nothing should appear while that popup's open flag is off. The file's description of these loaders should match.

The three tips loaders each put everything behind one condition: the popup's open flag is set and its panel field is still null. Instantiation, placement and the hand-over of param all sit in that one block. The null test is there to stop a second copy from being created, but it also guards the data call, so the data is lost whenever the panel already exists. The comment in loadActivityTips admits as much: a second tip is not added because AddAcitivityTips runs only on creation.

For a tips popup that is the wrong trade. Its whole purpose is to present something that has just happened, and two such events can easily fall close together. The player sees the first and gets no hint of the second, and the caller gets no signal either, since the loader simply returns. The method name AddAcitivityTips also suggests that adding to an existing popup is a natural use of it.

I want to separate the two concerns. The open flag stays as the outer condition, the null test moves inside and covers only instantiation, parenting, scale and position, and the controller lookup and data call run on every permitted call. The header comment already describes this shape for the FB, PK and ZYZ counters, which reuse an open instance and refresh its data each time. Following it keeps one convention for panels that outlive a single message, and the header then has to count the three tips among them.

I considered destroying the open panel and building a fresh one for each tip. That would show the new content, but it would discard whatever the popup is already displaying, which is worst for the activity tips. A queue that waits for the popup to close is the other option, but it needs a reliable moment of closing to drain it, and these loaders have no such moment. Delivering to the live controller needs neither new state nor a new hook.

Take loadActivityTips with ActTipsopenFlag on and no panel yet, called with "A" and then with "B". Under the present lines "A" creates the panel at (0, 270, -300) and reaches AddAcitivityTips, while for "B" the condition is false and nothing happens. Under the new lines "A" behaves the same, and "B" skips creation, finds the ActivityTips component on the existing panel and passes "B" to it. With the flag off, neither version does anything for either string.

One consequence is worth accepting knowingly. The cast to string in loadActivityTips now runs on later calls too, so a boxed int such as 5 sent to an open popup throws InvalidCastException, where today it is ignored. The same value already throws when it is the first one to arrive, so the contract on param is unchanged; it is merely applied consistently. The activate and equip loaders pass param through untyped, so they gain no cast of their own.

What I cannot settle from the loaders is how the controllers take a repeated call. GetSkillActive and ShowEquipTips probably overwrite what they show, so the newest skill or item wins, and AddAcitivityTips probably appends. That still has to be checked in those three classes, particularly if any of them starts a closing timer when it receives data. The position is set only at creation, so a popup that has moved since then is not snapped back by a later tip.

A test should call each loader twice with its flag on and confirm that one panel exists under Windows, that the panel field still refers to the first instance, and that the controller received both values in order. It should also confirm that a call with the flag off leaves an existing panel untouched, and that after the panel is destroyed the next call builds a new one at the same coordinates, for instance (0, -175, -140) for the equip tips.

@@ -6,9 +6,9 @@
  * Windows, littleMap or mSettingTran, given unit scale and a fixed local position, JiaZai is
  * hidden, and the panel's controller is linked back to this receiver and to shared objects such as
  * Rotary, OplayerS and itemTipPanel. What param must hold depends on the method (string, uint,
- * int, bool, dictionary or Msgparam). The FB, PK and ZYZ counters instead reuse an open instance
- * and refresh its data on every call, and the three settings sub-panels rely on loadSET having
- * stored mSettingTran first.
+ * int, bool, dictionary or Msgparam). The FB, PK and ZYZ counters and the activity, activate and
+ * equip tips instead reuse an open instance and pass it new data on every call, and the three
+ * settings sub-panels rely on loadSET having stored mSettingTran first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -736,14 +736,17 @@
         }
         private void loadActivityTips(Object prefab, object param)
         {
-            // Only ActTipsopenFlag and the null field are checked. A second tip that arrives while
-            // the panel exists is not added, because AddAcitivityTips runs only on creation.
-            if (ActTipsopenFlag && activityTipsPanel == null)
-            {
-                activityTipsPanel = (GameObject)Instantiate(prefab);
-                activityTipsPanel.transform.parent = Windows.transform;
-                activityTipsPanel.transform.localScale = Vector3.one;
-                activityTipsPanel.transform.localPosition = new Vector3(0, 270, -300);
+            // Only ActTipsopenFlag is checked, not UIPanelState. The panel is created once, and a
+            // tip that arrives while it is open is handed to the same panel.
+            if (ActTipsopenFlag)
+            {
+                if (activityTipsPanel == null)
+                {
+                    activityTipsPanel = (GameObject)Instantiate(prefab);
+                    activityTipsPanel.transform.parent = Windows.transform;
+                    activityTipsPanel.transform.localScale = Vector3.one;
+                    activityTipsPanel.transform.localPosition = new Vector3(0, 270, -300);
+                }
                 ActivityTips mActivityTipsCtrl = activityTipsPanel.GetComponent<ActivityTips>();
                 // param must be a string or null, otherwise the cast throws.
                 mActivityTipsCtrl.AddAcitivityTips((string)param);
@@ -752,14 +755,17 @@
 
         private void loadActivateTips(Object prefab, object param)
         {
-            if (AcvaTipsopenFlag && activateTipsPanel == null)
-            {
-                activateTipsPanel = (GameObject)Instantiate(prefab);
-                activateTipsPanel.transform.parent = Windows.transform;
-                activateTipsPanel.transform.localScale = Vector3.one;
-                // Placed right of centre at (200, 40.44, -130) under Windows, and param is passed
-                // through untyped.
-                activateTipsPanel.transform.localPosition = new Vector3(200, 40.44f, -130);
+            if (AcvaTipsopenFlag)
+            {
+                if (activateTipsPanel == null)
+                {
+                    activateTipsPanel = (GameObject)Instantiate(prefab);
+                    activateTipsPanel.transform.parent = Windows.transform;
+                    activateTipsPanel.transform.localScale = Vector3.one;
+                    // Placed right of centre at (200, 40.44, -130) under Windows.
+                    activateTipsPanel.transform.localPosition = new Vector3(200, 40.44f, -130);
+                }
+                // param is passed through untyped on every call, to a new or an open panel.
                 ActivateTips mActivateTipsCtrl = activateTipsPanel.GetComponent<ActivateTips>();
                 mActivateTipsCtrl.GetSkillActive(param);
             }
@@ -768,13 +774,16 @@
         private void loadEquipTips(Object prefab, object param)
         {
             // No UIPanelState check. The tips sit under Windows at (0, -175, -140), and param goes
-            // straight to ShowEquipTips.
-            if (EquipTipsopenFlag && equipTipsPanel == null)
-            {
-                equipTipsPanel = (GameObject)Instantiate(prefab);
-                equipTipsPanel.transform.parent = Windows.transform;
-                equipTipsPanel.transform.localScale = Vector3.one;
-                equipTipsPanel.transform.localPosition = new Vector3(0, -175, -140);
+            // straight to ShowEquipTips on every call, whether the panel is new or already open.
+            if (EquipTipsopenFlag)
+            {
+                if (equipTipsPanel == null)
+                {
+                    equipTipsPanel = (GameObject)Instantiate(prefab);
+                    equipTipsPanel.transform.parent = Windows.transform;
+                    equipTipsPanel.transform.localScale = Vector3.one;
+                    equipTipsPanel.transform.localPosition = new Vector3(0, -175, -140);
+                }
                 EquipTips meqiup = equipTipsPanel.GetComponent<EquipTips>();
                 meqiup.ShowEquipTips(param);
             }
